The settings class repeats two pieces of lookup logic in each of its three public methods. LoadControlSettings and both SaveControlSettings overloads build the same row filter for a form number. They also walk a dot-separated key down to the collection that holds the named control with the same three-line loop. A change to either the filter or the key format would have to be made identically in three places, and a slip in one would make load and save disagree silently. Each of these should live in one place, with no change in what load and save do.

The three public methods start the same way. Each selects the rows of one form with _myDBFunctions.GetDataRows, and the filter is concatenated inline from SettingSpalten.SetFormularnummer.ToString(), the quoted form number, _dsSetting and _strTableSetting. The two save overloads copy that line character for character and add the trailing comment. For form number 3 the filter text is "SetFormularnummer = '3'" in all three.

The second duplicate is the path walk. Each method splits a key on dots into sControls. It starts a Control.ControlCollection ctrls at the given controls, then runs a for loop over every segment but the last, replacing ctrls with ctrls[sControls[nIndex]].Controls. The switch and the casts that follow look up the last segment in whatever collection the loop ends on. The load and save sides only agree on keys because these loops are identical. GetLeafLevelPath is the one place that builds a path, but three places take one apart.

I want one private method that returns a form's rows and one that resolves a split key to the collection holding its leaf. The filter helper is an instance method, because it reads _myDBFunctions and _dsSetting. The path helper depends only on its arguments, so it can be static, like GetControlPaths and GetLeafLevelPath. I put both in the Private region next to those two, so everything about paths sits together.

I could have made the path helper return the leaf control itself instead of its parent collection, and that would read more naturally. But every case in all three switches casts ctrls[sControls[sControls.Length - 1]], and in the filtered overload lstNotSaving.Contains looks up the same expression. Returning the control would mean rewriting every one of those casts, spread across more than a hundred lines. Returning the collection keeps ctrls and sControls meaning exactly what they mean now, and only the three loop sites change. I also considered merging the two save overloads, since the two-argument one is the other one with nothing excluded. That is a much larger restructuring, and this change does not need it.

Exceptions must behave as before, because both methods depend on them. In load, a missing container segment makes ctrls[name] null, and stepping into .Controls throws NullReferenceException. The per-row catch logs it at Info level and the next row is still applied. In the saves, the same exception reaches the outer NullReferenceException handler, which logs the warning and ends the loop, and UpdateTable still runs. With the loop moved into the helper, the throw happens one frame deeper but has the same type and the same message. No catch sits between, so it reaches the same handlers. Only the logged text reaches the log, and that does not change.

Take the key 'groupBox1.panel1.textBox1' as an example. sControls has three entries, and the loop runs for indexes 0 and 1, inside the method before and inside the helper after. Either way ctrls ends as panel1's Controls, and the switch looks up textBox1 there. For the single-segment key 'textBox1' the loop does not run, and the helper returns the given collection unchanged, as before. For 'missingBox.textBox1' the first step yields null and .Controls throws before any value is touched, in the old code and the new.

The filter helper returns exactly what the inline call returns, including a null array. A null array still makes the foreach in load throw NullReferenceException, which the outer handler reports as "DataSet ist leer!". In the saves the array is only enumerated inside the switch cases, also within the try, so nothing moves across a handler. The public signatures stay as they are. The two-argument and three-argument SaveControlSettings and LoadControlSettings are called with a form's Controls, an int form number and an exclusion list, and those calls compile and behave as today.

A few comments have to follow the code. The load comment about single-segment keys no longer sits above a loop, so it now describes what the helper call does. The explanation of the filter format moves to the filter helper's summary, and the call site points to it. The trailing comment on the save lines stays. The save comment about paths starting below the root is still accurate, because the walk still begins at the given collection.

Tests should pin down that nothing moved. A form with a text box inside a group box inside a panel should round-trip through SaveControlSettings and LoadControlSettings under one form number. A row whose key names a missing container should be skipped on load while a later valid row is still applied. Rows of another form number must not leak into a load. The filtered overload must still leave an excluded control's stored row untouched.

The rest of the file stays as it is. The Merge calls, the find-or-add blocks, the case-insensitive key comparison and the type-name switches are untouched. So are the Tag handling and the final UpdateTable call. This is purely consolidation, so any behaviour difference a test finds would be a mistake in the helpers rather than something intended.

@@ -112,9 +112,8 @@
         /// <param name="controls">Form1.Controls</param> 
         public void LoadControlSettings(int iSettingType, Control.ControlCollection controls)
         {
-            // Selects this form's rows in memory with a filter such as SetFormularnummer = '3' for
-            // form number 3, with the number quoted as text.
-            DataRow[] myRows = _myDBFunctions.GetDataRows(SettingSpalten.SetFormularnummer.ToString() + " = '" + iSettingType + "'", _dsSetting, _strTableSetting);
+            // Selects this form's rows in memory; GetFormRows describes the filter.
+            DataRow[] myRows = GetFormRows(iSettingType);
             // This outer handler only catches a NullReferenceException, which enumerating a null
             // row array raises. It logs a warning and nothing is loaded.
             try
@@ -130,13 +129,11 @@
                         // 'groupBox1.panel1.textBox1'. Every segment but the last names a
                         // container to step into; the last names the control itself.
                         string[] sControls = drItem[Convert.ToInt32(SettingSpalten.SetSchluessel)].ToString().Split('.');
-                        Control.ControlCollection ctrls = controls;
-                        // For a key with one segment this loop does not run and the control is
-                        // looked up directly in the given collection. A segment with no matching
-                        // control yields null, so the next step throws NullReferenceException,
-                        // which the per-row handler logs.
-                        for (int nIndex = 0; nIndex < sControls.Length - 1; ++nIndex)
-                            ctrls = ctrls[sControls[nIndex]].Controls;
+                        // For a key with one segment the control is looked up directly in the
+                        // given collection. A segment with no matching control yields null, so
+                        // the next step throws NullReferenceException, which the per-row handler
+                        // logs.
+                        Control.ControlCollection ctrls = GetParentCollection(controls, sControls);
                         // Only the control named by the last segment is examined. A type name
                         // other than the four constants reaches the default case, and the row is
                         // ignored without a log entry.
@@ -210,7 +207,7 @@
             // Rows are fetched once, before the loop, so rows added during this call are not in
             // myRows; each path comes from a distinct leaf control, so one lookup pass per path is
             // enough.
-            DataRow[] myRows = _myDBFunctions.GetDataRows(SettingSpalten.SetFormularnummer.ToString() + " = '" + iSettingType + "'", _dsSetting, _strTableSetting); // bestehenden Datensatz suchen
+            DataRow[] myRows = GetFormRows(iSettingType); // bestehenden Datensatz suchen
             try
             {
                 // Collects one path per leaf control, e.g. 'groupBox1.textBox1'. Containers that
@@ -225,9 +222,7 @@
                     // null, the outer handler catches the exception, and no further controls are
                     // saved.
                     string[] sControls = ctrlIDPath.Split('.');
-                    Control.ControlCollection ctrls = controls;
-                    for (int nIndex = 0; nIndex < sControls.Length - 1; ++nIndex)
-                        ctrls = ctrls[sControls[nIndex]].Controls;
+                    Control.ControlCollection ctrls = GetParentCollection(controls, sControls);
                     switch (ctrls[sControls[sControls.Length - 1]].GetType().Name)
                     {
                         case _strTextBox:
@@ -409,7 +404,7 @@
         {
             // Works like the two-argument overload, except that controls in lstNotSaving are left
             // out. Their rows, if any, stay as they are in the data set and in the database.
-            DataRow[] myRows = _myDBFunctions.GetDataRows(SettingSpalten.SetFormularnummer.ToString() + " = '" + iSettingType + "'", _dsSetting, _strTableSetting); // bestehenden Datensatz suchen
+            DataRow[] myRows = GetFormRows(iSettingType); // bestehenden Datensatz suchen
             try
             {
                 List<string> ctrlPaths = new List<string>();
@@ -417,9 +412,7 @@
                 foreach(string ctrlIDPath in ctrlPaths)
                 {
                     string[] sControls = ctrlIDPath.Split('.');
-                    Control.ControlCollection ctrls = controls;
-                    for (int nIndex = 0; nIndex < sControls.Length - 1; ++nIndex)
-                        ctrls = ctrls[sControls[nIndex]].Controls;
+                    Control.ControlCollection ctrls = GetParentCollection(controls, sControls);
                     // Contains compares the control objects themselves. A null list throws
                     // NullReferenceException at the first path; the warning handler logs it,
                     // nothing is saved, and UpdateTable still runs.
@@ -580,6 +573,31 @@
         #region Private
 
         /// <summary>
+        /// Selects the rows of one form number in memory, with a filter such as
+        /// SetFormularnummer = '3' for form number 3, the number quoted as text. Load and both
+        /// save overloads use this, so they always see the same rows.
+        /// </summary>
+        private DataRow[] GetFormRows(int iSettingType)
+        {
+            return _myDBFunctions.GetDataRows(SettingSpalten.SetFormularnummer.ToString() + " = '" + iSettingType + "'", _dsSetting, _strTableSetting);
+        }
+
+        /// <summary>
+        /// Steps into the container named by every segment but the last and returns the
+        /// collection that holds the control named by the last segment; this undoes what
+        /// GetLeafLevelPath builds. For a path with one segment the given collection itself is
+        /// returned. A container segment with no matching control yields null, and stepping into
+        /// it throws NullReferenceException, which the caller's handler deals with.
+        /// </summary>
+        private static Control.ControlCollection GetParentCollection(Control.ControlCollection controls, string[] sControls)
+        {
+            Control.ControlCollection ctrls = controls;
+            for (int nIndex = 0; nIndex < sControls.Length - 1; ++nIndex)
+                ctrls = ctrls[sControls[nIndex]].Controls;
+            return ctrls;
+        }
+
+        /// <summary>
         /// Walks the tree depth first. A control with children is only descended into; a control
         /// without children adds its path. An empty container, such as a panel with no controls,
         /// counts as a leaf and gets a path, but its type name matches no case, so the save skips
